Subscribing and unsubscribing on a key that already has listeners costs two dictionary lookups plus a dictionary write each time. That is an expensive path for objects that re-register whenever they are enabled or disabled, because hashing the boxed enum keys used by EventUtil is not cheap. Changing an existing key's handler chain should need only one lookup. Dispatch order, reentrancy during dispatch and HasListener must behave as today.

EventSender stores the handler chain itself as the dictionary value. Delegates are immutable, so every change to a chain produces a new delegate that has to go back into the dictionary. AddListener on an existing key does a TryGetValue followed by an indexer write. RemoveListener does a TryGetValue followed either by an indexer write or by a Remove. That means two hash-and-compare passes per call. With EventUtil, the key is an Enum boxed at the call site, and hashing and comparing it goes through virtual Enum.GetHashCode and Enum.Equals on every pass. Callers pair AddListener and RemoveListener on the same GameEventType keys (EndGame, ChangeSkin, Prepare), probably when objects are enabled and disabled, so this churn repeats often.

My plan is to give each key a small mutable holder class, Slot, with a single handler field, and to store that holder in the dictionary. Once a key's Slot is found, the chain can be rewritten in place with no second lookup and no dictionary write. I also considered a custom IEqualityComparer<Enum> that makes each lookup cheaper. That looked doubtful, because any safe way to read a boxed enum's underlying value is about as costly as the default comparer. Cutting the number of lookups is the reliable gain. SendMessage keeps exactly one lookup.

Take two cases. First, AddListener(ChangeSkin, h2) when h1 is already registered. Today the key is hashed once in TryGetValue and again in the indexer write. With Slot it is hashed once, and Combine(h1, h2) is assigned to the slot's field. Second, RemoveListener(EndGame, EndGame) when the chain also holds GameEnd. Today that costs two lookups. With Slot it costs one, and the remaining GameEnd chain stays in the slot. When the last handler goes, RemoveAll returns null and the key is still dropped with dict.Remove, so HasListener keeps reporting whether anyone listens. A handler that is not in the chain leaves everything as it is, just as the old redundant write did.

I need to be careful about reentrancy. Today SendMessage invokes an immutable delegate it has already fetched, so handlers that add or remove listeners for the same key do not change the running dispatch. SendMessage will copy the slot's field into a local before invoking it, which keeps that behaviour and makes the snapshot explicit. If a handler removes the last listener and a new one is added, a fresh Slot is created. The old slot is simply orphaned. Registering a null handler on a new key still produces an entry whose chain is null, so SendMessage still fails on it as it does now. Clear and HasListener need no change. The only extra cost is one Slot allocation each time a key that has no entry is registered.

A test should pin down the following. After two adds and one remove, a message reaches only the remaining handler, once. After the last remove, HasListener is false. A handler that removes itself during dispatch does not stop the later handlers from running in that same dispatch.

@@ -13,9 +13,15 @@
     {
         /// <summary>
         /// A key is removed as soon as its last handler is removed, so HasListener reflects whether
-        /// anyone still listens.
+        /// anyone still listens. Each key owns a mutable slot, so changing the handler chain of an
+        /// existing key costs a single lookup and no write to the dictionary.
         /// </summary>
-        Dictionary<TKey, Action<TValue>> dict = new Dictionary<TKey, Action<TValue>>();
+        Dictionary<TKey, Slot> dict = new Dictionary<TKey, Slot>();
+
+        class Slot
+        {
+            public Action<TValue> handler;
+        }
 
         /// <summary>
         /// 增加监听
@@ -24,16 +30,18 @@
         /// <param name="eventHandler">回调</param>
         public void AddListener(TKey eventType, Action<TValue> eventHandler)
         {
-            Action<TValue> evt;
-            if (dict.TryGetValue(eventType, out evt))
+            Slot slot;
+            if (dict.TryGetValue(eventType, out slot))
             {
                 // Combine appends to the chain, so adding the same handler twice makes it run
                 // twice per message.
-                dict[eventType] = (Action<TValue>)Delegate.Combine(evt, eventHandler);
+                slot.handler = (Action<TValue>)Delegate.Combine(slot.handler, eventHandler);
             }
             else
             {
-                dict.Add(eventType, eventHandler);
+                slot = new Slot();
+                slot.handler = eventHandler;
+                dict.Add(eventType, slot);
             }
         }
 
@@ -44,19 +52,15 @@
         /// <param name="eventHandler">回调</param>
         public void RemoveListener(TKey eventType, Action<TValue> eventHandler)
         {
-            Action<TValue> evt;
-            if (dict.TryGetValue(eventType, out evt))
+            Slot slot;
+            if (dict.TryGetValue(eventType, out slot))
             {
                 // RemoveAll strips every copy of the handler from the chain: a handler added twice
                 // is gone after one call.
-                evt = (Action<TValue>)Delegate.RemoveAll(evt, eventHandler);
-                if (evt == null)
+                slot.handler = (Action<TValue>)Delegate.RemoveAll(slot.handler, eventHandler);
+                if (slot.handler == null)
                 {
                     dict.Remove(eventType);
-                }
-                else
-                {
-                    dict[eventType] = evt;
                 }
             }
         }
@@ -78,9 +82,12 @@
         /// <param name="eventArg">参数</param>
         public void SendMessage(TKey eventType, TValue eventArg)
         {
-            Action<TValue> evt;
-            if (dict.TryGetValue(eventType, out evt))
+            Slot slot;
+            if (dict.TryGetValue(eventType, out slot))
             {
+                // The chain is read once before invoking, so handlers that add or remove listeners
+                // for this key do not change the running dispatch.
+                Action<TValue> evt = slot.handler;
                 // The handlers run one after another inside this call, so an exception in one
                 // stops the rest of the chain.
                 evt(eventArg);
